The dashboard console yanks the view to the newest line every time the server prints something. When the server is chatty, it becomes impossible to scroll up and read earlier output, such as a stack trace or a command's result, because each new line pulls the list back down. The console should keep following new output only while the user is already at the bottom, and leave them where they are once they scroll up. Sending a command should still bring the newest output into view. Hosts that do not want automatic following at all should be able to turn it off.

At the moment `ConsoleLines_CollectionChanged` reacts to every change of the view model's `ConsoleLines` collection by calling `ScrollConsoleToBottom`. That method finds the first `ListBox` in the visual tree and calls `ScrollIntoView` on its last item, with no regard for where the user currently is. The only protections in it are against a missing or empty list. So a user who has scrolled up to read history loses their place as soon as the server writes another line. That is the whole problem: the follow behaviour is unconditional.

The natural fix is to ask the list's own `ScrollViewer` whether it is at the end before deciding to follow. `FindVisualChild<T>` already does a depth-first search and is generic, so `FindVisualChild<ScrollViewer>(consoleListBox)` finds the viewer inside the `ListBox` template without adding anything new. I put that check in a small private `IsConsoleScrolledToBottom` method, and the collection handler scrolls only when it returns true. I also add a public `FollowConsoleOutput` property, defaulting to true. With it a host can switch following off entirely, and leaving it alone keeps the new at-the-bottom behaviour.

I deliberately leave `ScrollConsoleToBottom` itself unconditional. It is public, and anything calling it expects the list to end up at the bottom. Putting the "only if already at bottom" rule inside it would quietly change what that call means. The rule belongs to the automatic reaction to new lines, not to the explicit request.

Timing is what makes the check work. `CollectionChanged` is raised synchronously when a line is added, before the layout pass has measured the new item. So `VerticalOffset` and `ScrollableHeight` still describe the list as it was before the line arrived. That is exactly the state I want to judge. For the comparison I use `VerticalOffset >= ScrollableHeight - 1.0`. The tolerance of one unit counts "a hair above the end" as the end. It also copes with item-based scrolling, where both values are counted in items rather than pixels. If no `ListBox` or no `ScrollViewer` is found, the helper returns true. The handler then calls `ScrollConsoleToBottom`, which does what it does today, so nothing gets worse when the template is unusual.

Two examples. Say the viewer reports `ScrollableHeight` 120 and the user has scrolled to `VerticalOffset` 40. Today a new line scrolls the list to the last item. With the new lines, 40 >= 119 is false, so the view stays put. If the user is at offset 120, then 120 >= 119 is true and the list follows as before. With only a few lines, `ScrollableHeight` is 0. Then 0 >= -1 holds and following continues, so a fresh console behaves exactly as it does now.

The Enter handler needs one addition. When the user sends a command they want to see its result, even if they had scrolled up. So after `SendCommandCommand.Execute(null)` the handler calls `ScrollConsoleToBottom` directly. If the command's output arrives later, the view should by then already be at the bottom after layout, and following picks it up. That probably holds because `ScrollIntoView` settles in the next layout pass, well before asynchronous server output. When `CanExecute` is false, nothing changes: no command, no jump, and Enter is not marked handled.

A `Reset` from clearing the collection also goes through the handler. Whatever the check says, `ScrollConsoleToBottom` does nothing for an empty list, so clearing stays harmless. The helper shares the weakness of "first `ListBox` in the tree" with `ScrollConsoleToBottom`. Both look at the same list, so they at least agree with each other. The file header comment says the console is kept scrolled to its newest line, which is no longer strictly true, so I reword it to mention the condition.

A UI test should pin down several cases. Adding a line while the viewer is at the bottom still brings the new last item into view. Adding a line after scrolling up leaves `VerticalOffset` unchanged. Scrolling back to the end resumes following. Pressing Enter with an executable command scrolls to the bottom even from a scrolled-up position. With `FollowConsoleOutput` set to false, new lines never move the view, while Enter still does.

@@ -1,6 +1,7 @@
 /*
- * Code-behind for the main dashboard. It keeps the console list scrolled to its newest line and
- * runs console commands on Enter. It passes file tree selection and file-open requests on to the
+ * Code-behind for the main dashboard. It keeps the console list scrolled to its newest line
+ * while the user is at the bottom (see FollowConsoleOutput) and runs console commands on Enter.
+ * It passes file tree selection and file-open requests on to the
  * view model and handles a custom title bar. Handlers on the view model's collections and events
  * follow DataContextChanged, which detaches them from the old view model and attaches them to the
  * new one. Closing the window asks the view model to stop the server.
@@ -18,6 +19,12 @@
 /// </summary>
 public partial class MainDashboardWindow : Window
 {
+    /// <summary>
+    /// When true, new console lines scroll the list to the bottom, but only while the user is
+    /// already at the bottom; scrolling up to read older output pauses following.
+    /// </summary>
+    public bool FollowConsoleOutput { get; set; } = true;
+
     public MainDashboardWindow()
     {
         InitializeComponent();
@@ -61,7 +68,12 @@
 
     private void ConsoleLines_CollectionChanged(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
     {
-        ScrollConsoleToBottom();
+        // Follows new output only while the view is already at the bottom, so reading older
+        // lines is not interrupted by every new line.
+        if (FollowConsoleOutput && IsConsoleScrolledToBottom())
+        {
+            ScrollConsoleToBottom();
+        }
     }
 
     public void ScrollConsoleToBottom()
@@ -74,6 +86,21 @@
         {
             consoleListBox.ScrollIntoView(consoleListBox.Items[consoleListBox.Items.Count - 1]);
         }
+    }
+
+    /// <summary>
+    /// True when the console list is scrolled to its end or has nothing to scroll, judged
+    /// before the layout takes in newly added lines.
+    /// </summary>
+    private bool IsConsoleScrolledToBottom()
+    {
+        var consoleListBox = FindVisualChild<ListBox>(this);
+        if (consoleListBox == null) return true;
+        var scrollViewer = FindVisualChild<ScrollViewer>(consoleListBox);
+        if (scrollViewer == null) return true;
+        // A tolerance of one unit (a pixel, or an item when scrolling by item) counts
+        // "almost at the end" as at the end.
+        return scrollViewer.VerticalOffset >= scrollViewer.ScrollableHeight - 1.0;
     }
 
     /// <summary>
@@ -132,6 +159,9 @@
                 if (vm.SendCommandCommand?.CanExecute(null) == true)
                 {
                     vm.SendCommandCommand.Execute(null);
+                    // Sending a command always jumps to the newest output, even if the user
+                    // had scrolled up.
+                    ScrollConsoleToBottom();
                     // Enter is marked handled only when a command actually runs, so otherwise the
                     // key passes on.
                     e.Handled = true;
